Every tap on a more-apps entry, and the why-its-free button, finds the banner's animator again. It walks the full child path from the page root, calls GetComponent, and sends the trigger by name, which Unity hashes on each call. The page's hierarchy never changes while it is open, so this work should happen once per page and not on every tap. Visible behaviour must not change.

Right now ClickOnWhyItsFREE and DisableWhyItsAnimation both call transform.Find("MainContent/BackGround/WhyItsParent/why-its-free-bg"). That walks four levels of children by string comparison. Each then calls GetComponent<Animator>() and SetTrigger with a string, "Press" or "Dumy", which Unity turns into a hash on every call. The result is always the same Animator on the same page instance. Nothing here reparents or rebuilds that subtree. So the lookup is repeated for no reason each time the user taps a kids or parent entry, and those taps probably all go through DisableWhyItsAnimation.

I resolve the Animator lazily the first time either method needs it and keep it in a private field. I also compute the two trigger hashes once, as static readonly ints from Animator.StringToHash, and pass them to the SetTrigger(int) overload. I don't look the Animator up in Start, even though Start already does other lookups. A lazy accessor does not depend on call order, and it costs nothing extra on a page where the banner is never touched. I also avoid a serialized field: that would need the prefab rewired, and the spawn from resources would not fill it on its own. The check uses Unity's overloaded == null. If the Animator were ever destroyed, the field then reads as null and the path is searched again, so a stale reference is never used.

The failure behaviour stays the same. If the path is missing, Find returns null and GetComponent throws, as it does today. If the object has no Animator, GetComponent returns null and SetTrigger throws, as it does today. In that case the field stays null, so the next call tries the lookup again and does not cache a wrong answer. The integer hashes are the ones Unity builds from the same names, so the animator controller's Press and Dumy parameters receive the same triggers. The shared banner animator is probably reset to Normal elsewhere through its own lookup, and that reset is not affected. The comment in ClickOnWhyItsFREE about DisableWhyItsAnimation setting Dumy on the same animator stays true.

Example: the user taps AbcSpelling and later PuzzleKids on one page. Today that costs two four-segment path walks, two GetComponent calls and two name-to-hash conversions of "Dumy". With the change it costs one walk and one GetComponent, on the first tap, and no hashing at tap time. Tapping why-its-free first and then an entry costs one walk in total instead of two, and the two triggers fire in the same order with the same effect.

A play-mode test should open the page and call DisableWhyItsAnimation twice, then check that the animator received Dumy both times. It should also check that ClickOnWhyItsFREE still fires Press on the same component instance the cached field holds.

@@ -130,7 +130,7 @@
             // s input block.
             Invoke("FreeInvoke", 0.1f);
             // DisableWhyItsAnimation later sets the same animator's Dumy trigger.
-            transform.Find("MainContent/BackGround/WhyItsParent/why-its-free-bg").GetComponent<Animator>().SetTrigger("Press");
+            WhyItsFreeAnimator().SetTrigger(PressTrigger);
         }
     }
     void FreeInvoke()
@@ -417,9 +417,22 @@
     {
         Application.OpenURL(GummyParadiseClick);
     }
+    // The why-its-free animator is looked up once per page instead of on every tap; Unity's null
+    // check makes it look again if the cached component has been destroyed.
+    Animator whyItsFreeAnimator;
+    static readonly int PressTrigger = Animator.StringToHash("Press");
+    static readonly int DumyTrigger = Animator.StringToHash("Dumy");
+    Animator WhyItsFreeAnimator()
+    {
+        if (whyItsFreeAnimator == null)
+        {
+            whyItsFreeAnimator = transform.Find("MainContent/BackGround/WhyItsParent/why-its-free-bg").GetComponent<Animator>();
+        }
+        return whyItsFreeAnimator;
+    }
     void DisableWhyItsAnimation()
     {
-        transform.Find("MainContent/BackGround/WhyItsParent/why-its-free-bg").GetComponent<Animator>().SetTrigger("Dumy");
+        WhyItsFreeAnimator().SetTrigger(DumyTrigger);
 
     }
 }
